A searchable-mailboxes response can report mailboxes the server failed to look up, next to the ones it found. Today those failures are silently dropped, so a caller sees only the successful list and cannot tell which mailboxes are missing or why the result is partial. The response should also expose the identities of the failed mailboxes, in document order.

The parser makes one flat pass over the reader. It picks out the response element's ResponseClass attribute and the message-namespace status elements. It also picks out the SearchableMailboxes container, where an inner loop builds a SearchableMailbox for each types-namespace child until the container's end tag or a self-closing container. Any element no branch matches is read past and ignored. A failures container in the message namespace is such an element, and so are the FailedMailbox entries inside it, so the outer loop walks through them and nothing of them survives. The result is a response that may say Warning in its class while holding no record of what went wrong for which mailbox.

The obvious model for the fix is the existing SearchableMailboxes branch. I add a sibling branch for a FailedMailboxes container in the message namespace. It runs the same inner loop shape: stay on the container, act on matching children, stop on the container's end element or when the container is empty, otherwise advance. Inside it I take the text of each types-namespace Mailbox element and collect it into a list of strings. I deliberately do not build a rich object with error code and message. That would need a new class with its own parsing, which is more than this response needs right now. The mailbox identity is the piece a caller needs to retry or report. The element names go in as literals, since I am not sure the shared constants class has entries for them. The new list is a field initialised to an empty list, mirroring searchableMailboxes, with a read-only property that returns it.

Edge cases. A self-closing FailedMailboxes container breaks on the first pass, because IsEmptyElement is true while the reader sits on it. Blank Mailbox text is skipped, so the list never holds empty strings. After ReadString the reader is on the Mailbox end tag, and the following Read moves on normally. None of the sibling elements inside a FailedMailbox live in the message namespace, so the status branches cannot grab them. Responses without failures behave exactly as before, and the existing SearchableMailboxes property and the constructor the service calls are unchanged, so the GetSearchableMailboxes path keeps compiling and returning the same data. Like the existing inner loop, the new one relies on the document being well formed to reach its end tag.

Take a body holding one SearchableMailbox under SearchableMailboxes and a FailedMailboxes container with one FailedMailbox whose Mailbox text is finance-archive. Under the current lines SearchableMailboxes has one entry and the failure vanishes. Under the new lines SearchableMailboxes still has one entry, and FailedMailboxes returns a list containing finance-archive. Given an empty FailedMailboxes element, the new lines leave the failure list empty.

A test should pin down several things: two failed entries come back in document order; an empty container and a missing container both give an empty, non-null list; a blank Mailbox is ignored; and a response with both containers still fills SearchableMailboxes exactly as before.

@@ -21,6 +21,11 @@
 		/// container or the container has no mailbox elements.
 		/// </summary>
 		IList<SearchableMailbox> searchableMailboxes = new List<SearchableMailbox>();
+
+		/// <summary>
+		/// Holds the mailbox identities the server reported as failed, in document order.
+		/// </summary>
+		IList<string> failedMailboxes = new List<string>();
 
 		private GetSearchableMailboxesResponse()
 		{
@@ -93,6 +98,29 @@
 						xmlReader.Read();
 					}
 				}
+				else if (xmlReader.IsStartElement() && xmlReader.LocalName == "FailedMailboxes" && xmlReader.NamespaceURI == Namespace.MESSAGE)
+				{
+					// Collects the Mailbox text of each failed entry until the container's end tag.
+					while (true)
+					{
+						if (xmlReader.IsStartElement() && xmlReader.LocalName == "Mailbox" && xmlReader.NamespaceURI == Namespace.TYPE)
+						{
+							string failedMailbox = xmlReader.ReadString();
+
+							if (failedMailbox != null && failedMailbox.Length > 0)
+							{
+								failedMailboxes.Add(failedMailbox);
+							}
+						}
+
+						if (xmlReader.LocalName == "FailedMailboxes" && xmlReader.NamespaceURI == Namespace.MESSAGE && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
+						{
+							break;
+						}
+
+						xmlReader.Read();
+					}
+				}
 			}
 		}
 
@@ -106,5 +134,16 @@
 				return this.searchableMailboxes;
 			}
 		}
+
+		/// <summary>
+		/// Gets the identities of mailboxes the server could not search.
+		/// </summary>
+		public IList<string> FailedMailboxes
+		{
+			get
+			{
+				return this.failedMailboxes;
+			}
+		}
 	}
 }
